Assigning this setting as text does not behave like assigning it as a Boolean through T. Only the exact text "True" turns it on: "true" turns it off, and so does text that means nothing. Text also bypasses the Validate filter, and a write through T never tells the graphics caste. Both routes should filter the same way and notify the adapter, then the caste. Text should be read regardless of letter case or surrounding white space. Anything that is not a Boolean, including null, should leave the setting untouched, notify nobody and log an error. Otherwise a misspelt value silently switches a setting off.

The setting has two public ways in for the live value: T, which takes a Boolean, and Value, which takes text. They ought to be two spellings of one operation, but the present code makes them differ in three ways: how the input is understood, whether the filter is asked, and who hears about the result. I treat these as one problem, because what a caller gets should not depend on which property it happens to use.

The first difference is the reading of text. The Value setter compares the incoming string with Boolean.TrueString by plain equality and sends every other string down the else branch, which writes false. Boolean.TrueString is "True" with a capital letter, so "true" fails the comparison. The else branch makes no distinction between a text that says false and a text that says nothing usable, so null, an empty string and a typing mistake all become a real write of false, followed by notifications.

The second difference is the filter. T asks Validate before it touches the store. The Value setter never asks: it goes straight to iAccess.Access with CallDoSet. The base Validate returns true for both inputs, so nothing goes wrong in a class that keeps it. It is protected and virtual, though, and a subclass that overrides it to refuse true finds its refusal honoured through T and ignored through Value.

The third difference is notification. After a text write the code asks the adapter with true and then the caste with false. After a write through T only the adapter is asked. Anything that refreshes from the caste would probably keep the old state after a T write, even though the same change made as text would have reached it. The comment in the T setter records this difference but gives no reason for it.

Take "true" arriving while the store holds false. Today the equality test fails, the else branch passes false to iAccess.Access, and both notifications go out for a setting that has not become what was asked for. If C is true at that moment, UnApplied goes on comparing true with false and reports a pending change. With the new reading the text parses to true, Validate(true) is asked, true goes through iAccess.Access, and the adapter and caste are told.

Take "yes" arriving while the store holds true. Today it is not equal to "True", so false is written and an enabled setting goes off with no sign that the input was bad. With the new reading the parse fails, neither Access nor any notification is called, and an error naming the text is logged. The store keeps true. A null takes the same path, and since joining null to a string gives just the message, the logging itself is safe.

For the reading I use Boolean.TryParse from the standard library. It accepts "True" and "False" in any letter case and tolerates white space at either end, and it returns false instead of throwing when it is given null or anything else. The getter only ever produces Boolean.TrueString or Boolean.FalseString, so everything it emits still reads back to the same Boolean. Widening the old comparison to ignore case would fix "true" but would leave "yes" turning the setting off, which is the worse half of the fault.

I also consider accepting "1", "0", "yes" and "no". Nothing in the getter suggests such texts are part of this property's form, and inventing a vocabulary would be a new feature. They are therefore refused like other unknown text. That does mean "0", which today happens to store false, now stores nothing. I accept this because "1" stores false today as well, so numeric text is not something the setter understands now.

One tempting shortcut is to have the Value setter parse and then simply assign T. I decide against it because the two write by different routes: T goes through the store's V property, while Value goes through iAccess into DoSet. Access probably exists for a reason, such as controlling when or where the write happens, and collapsing the routes would change that for every text assignment. T is also virtual, so a subclass override would suddenly take part in text writes. I keep each route and align only what surrounds it.

What the two setters can share is the notification step, so I put the pair of calls into one private method and use it from both. It keeps the order and the arguments that Value already uses: adapter first with true, then caste with false. Having the pair in one place makes it harder for the two routes to drift apart again. It is private because a subclass has no evident need to trigger it on its own.

The error handling stays different between the two, and deliberately so. The Value setter wraps its work in a try and logs whatever is thrown, and I keep parsing, filtering, writing and notifying inside that try, so an overridden Validate that throws is logged too. T has no try today and lets failures from the store or the adapter travel to its caller. A failure in the caste's notification now travels the same way. Swallowing it in T would be a separate decision about that property.

There is one consequence for construction. The constructor takes the adapter and the caste without a check, and until now a T write could succeed with no caste at all. From now on it needs one, as a Value write already does. Subclasses probably all pass a real caste, but that is worth checking. I state the requirement in the constructor's comment and do not quietly skip a missing caste, since skipping would bring back the silence this change is meant to end.

Several comments become false or incomplete and have to move with the code. The header describes assignment for Value only, the Validate comment says no setter rejects a value by default, and the T comment describes the missing caste call. The summary on Value speaks of re-using a property, which tells a caller nothing about accepted text. I rewrite these so the contract is readable: which texts count, what a refusal means, and which failures reach the caller.

Tests should pin the contract with a small subclass and recording stand-ins for the interfaces. "True", "true" and " TRUE " should each send true through Access, and "False" and "false" should send false. "yes", an empty string and null should cause no Access call and no notification. A subclass refusing true should leave the store alone for both T = true and Value = "True". Finally, an accepted write through either property should reach the adapter with true and then the caste with false, exactly once each.

@@ -2,9 +2,12 @@
  * Base class for boolean settings backed by an SProperty_PRIMARYINFO store. C, D and L are plain
  * local booleans, while T is the store's live value, so UnApplied reports C differing from T and
  * AtDefault reports D equal to T. The Value string maps the store to Boolean.TrueString or
- * FalseString. Assigning Value writes through iAccess into the store's DoSet, then asks the
- * adapter and then the caste to raise change notifications. Exceptions there are logged, not
- * rethrown.
+ * FalseString. T and Value are two ways to write the same setting. Assigning either one passes
+ * the Validate filter, writes the store, then asks the adapter and then the caste to raise change
+ * notifications. T writes through the store's V property, while Value reads its text as a Boolean
+ * without regard to case and writes through iAccess into the store's DoSet. Text that is not a
+ * Boolean leaves the store alone and is logged. Exceptions raised while assigning Value are
+ * logged, not rethrown, while those raised while assigning T reach the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +37,8 @@
         {
             // The store is required because T, Value and the DoSet delegate below all use it. A
             // null store is logged and rejected, while the three interfaces are taken without a
-            // check.
+            // check. Writing through T or Value needs both the adapter and the caste, because
+            // each write notifies the two of them. Writing through Value needs iAccess as well.
             if (R == null)
             {
                 LOG.Foundation.Services.LogError("Null Parameters: ");
@@ -50,12 +54,15 @@
         }
 
         /// <summary>
-        ///     This is an example filter
+        ///     Filter that every setter asks before it stores a Boolean. The base version accepts
+        ///     both values. A subclass can override it to refuse one. A refused assignment stores
+        ///     nothing and notifies nobody, whether it comes through T or as text through Value.
         /// </summary>
         protected virtual Boolean Validate(Boolean Source)
         {
-            // Returns true for every input, so no setter here rejects a value unless a subclass
-            // overrides this filter.
+            // Returns true for every input, so no setter here refuses a Boolean unless a subclass
+            // overrides this filter. Text that is not a Boolean is turned away by the Value setter
+            // and never gets this far.
             return true;
         }
 
@@ -97,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        ///     The live value held by the store. Assigning it has the same outcome as assigning the
+        ///     matching text to Value: the filter is asked first, and an accepted value is stored
+        ///     and announced to the adapter and the caste. Unlike Value, it lets exceptions reach
+        ///     the caller.
+        /// </summary>
         public virtual Boolean T
         {
             get { return _R.V; }
@@ -104,12 +117,25 @@
             {
                 if (Validate(value))
                 {
-                    // T's setter notifies only the adapter, while the Value setter also notifies
-                    // the caste.
+                    // The store is written before anyone is notified, so listeners that read the
+                    // setting back find the new value.
                     _R.V = value;
-                    iGraphicsAdapter.RequestForceValueChangesNotification(true);
-                }
-            }
+                    NotifyValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Announces a write to the store. T and Value both call this, so that a change reaches
+        ///     the same listeners whichever of the two was assigned.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            // The adapter is asked first and the caste second. If the adapter throws, the caste is
+            // not asked.
+            iGraphicsAdapter.RequestForceValueChangesNotification(true);
+
+            iGraphicsCaste.RequestForceValueChangesNotification(false);
         }
 
         public override Boolean UnApplied()
@@ -126,7 +152,11 @@
         }
 
         /// <summary>
-        ///         We will re-use the Strongly-Typed Property.
+        ///         Text form of the setting. Reading it gives Boolean.TrueString or
+        ///         Boolean.FalseString. Assigning accepts those two texts in any letter case, with
+        ///         or without white space around them, and stores the matching Boolean if Validate
+        ///         accepts it. Any other text, including an empty one, and null leave the setting
+        ///         as it is: nothing is stored, nobody is notified and an error is logged.
         /// </summary>
         public override String Value
         {
@@ -148,20 +178,23 @@
             {
                 try
                 {
-                    // Only the exact, case-sensitive Boolean.TrueString stores true. Any other
-                    // text, such as lower-case "true", or null stores false.
-                    if (Boolean.TrueString == value)
+                    Boolean bValue;
+
+                    // TryParse ignores letter case and surrounding white space, and returns false
+                    // for null and for any text that is neither true nor false.
+                    if (!Boolean.TryParse(value, out bValue))
                     {
-                        iAccess.Access(CallDoSet, true, false);
+                        // Storing false here would switch the setting off because of a bad text,
+                        // so the store keeps what it has.
+                        LOG.Foundation.Services.LogError("Not a Boolean text, setting left unchanged: " + value);
                     }
-                    else
+                    else if (Validate(bValue))
                     {
-                        iAccess.Access(CallDoSet, false, false);
+                        // The write goes through iAccess and not through T, which would use the
+                        // store's V property.
+                        iAccess.Access(CallDoSet, bValue, false);
+                        NotifyValueChanged();
                     }
-                    
-                    iGraphicsAdapter.RequestForceValueChangesNotification(true);
-
-                    iGraphicsCaste.RequestForceValueChangesNotification(false);
                 }
                 catch (Exception e)
                 {
